Winning a level shows gold and cash in the result popup, but neither amount is ever added to the player's saved totals. The Cash and Gold texts on screen are never filled in. XP levels rise by at most one per win, and posting XP throws once the player reaches the last XP level. Logging the kill reward quietly uses up the full first-time cash payout. Calling the win twice posts XP twice and adds more button listeners each time. Rewards should be credited exactly once and the totals shown. Other screens should be able to read and spend the totals. XP should carry over several levels and stop cleanly at the top.

The class already works out every number the end of a level needs, but it drops the results. OnGameOver writes GoldforThisLevel and CashforThisLevel into popup.Coin and popup.Cash and then does nothing more with them. AddCash and AddGold exist and write the TotalCoins and TotalGold keys, but nothing in this class calls them. So a win shows a reward that never arrives. The inspector fields Cash and Gold are Text references, and UpdateCashnCoins is called from Update every frame, yet its body is empty. The wallet display is wired up to a method that does nothing.

I want one coherent end-of-level economy. A win credits what the popup shows. The wallet totals are visible and can be read and spent by other scripts. XP progression holds up at both ends of the threshold table. The payout is never consumed by anything other than an actual payout.

Crediting goes into OnGameOver itself rather than into GameWon. OnGameOver is public and is the method that already computes and displays the amounts. I hold the results of GoldforThisLevel and CashforThisLevel in locals, pass them to AddGold and AddCash, and write the same locals into the popup texts. The popup then shows exactly what was paid. The order of the calls stays as it is: gold first, then cash. That matters because only CashforThisLevel has a side effect, the Replay_ key. Take a level with Cash 250 and an empty TotalCoins. Today a first win shows 250 and TotalCoins stays 0. Afterwards it shows 250 and TotalCoins becomes 250. A second win shows and credits 62, which brings the total to 312.

The storage keys must not move. AddCash has always written TotalCoins and AddGold has always written TotalGold, and saved wallets rest on those names. I put both strings into private constants so that the new getters and the add methods all read the same key, but the text of the keys is unchanged. GetTotalCash and GetTotalGold read the keys. SpendCash and SpendGold take an amount only when the total covers it and report whether they did, so a shop cannot push a total below zero. A negative amount is refused, because otherwise a spend could be used as a credit.

For the display, UpdateCashnCoins writes the two totals into the Cash and Gold texts. Because it runs every frame, it remembers the last value it wrote and only rebuilds a string when a total has changed. The remembered values start at -1, so the first frame always paints. Either text may be left unassigned in a scene that only uses the manager for data, so each write is skipped when its Text is null. Otherwise Update would throw every frame in such scenes.

The payout should happen once per result. Today a second OnGameOver call re-posts XP. It also calls CashforThisLevel again, which now returns the quarter amount and would be credited as well. On top of that it stacks another pair of listeners on both buttons. I add a resultPending flag that is set when a result is paid and cleared in HidePopUp. I considered returning early on the flag alone, but that is fragile. If some other script hides the popup object directly, the flag would stay set and the next real win would never pay. So the guard returns early only when the flag is set and popup.PopUpObject is still active. In other words, a result that is still on screen has already been paid. A popup that was hidden any other way lets the next result through.

For the listeners I do not use RemoveAllListeners. Another script may well hang its own handler on Home or Replay, for example to load a menu, and clearing them would break that. A popupButtonsWired flag adds our two HidePopUp listeners once, so repeated results no longer pile up handlers. The comment that says listeners are added on every call becomes false and is rewritten.

PostXP has two faults that follow straight from its condition. It is an if rather than a loop, so a large gain crosses at most one threshold. It also indexes LevelXPThreshold with GetCurrentXPLevel() without a bound. Once XPLevel equals the array length, the lookup throws IndexOutOfRangeException, and it would do so on every later win, in the middle of OnGameOver before the popup is filled. I add GetCurrentXP and XPForNextLevel. XPForNextLevel returns the threshold for the current XP level, or -1 when there is no entry for that level. PostXP then loops while the threshold is non-negative and the carried XP reaches it.

With thresholds 0, 100, 250, 500 and onward, XP 80 at XPLevel 1 plus a gain of 300 currently ends at XP 280 and XPLevel 2. With the loop it subtracts 100 and then 250 and ends at XP 30 and XPLevel 3, because 30 is below 500. At the top of a ten-entry table, XPLevel 10 currently throws. Afterwards XPForNextLevel returns -1, XP simply accumulates and the level stays put.

The loop always terminates. Every pass raises XPLevel by one, and XPForNextLevel returns -1 as soon as the level reaches the table length. That holds even if someone configures a zero or negative threshold.

The smaller fix is OnButtonKill. It logs CashforThisLevel, and that call records the Replay_ key as a side effect. Pressing that debug button before winning therefore turns the real first payout of 250 into 62. I split the computation out into PreviewCashforThisLevel. It returns the full Cash while no Replay_ key exists and Cash/4 otherwise, without writing anything. CashforThisLevel now takes its amount from the preview and then records the key exactly as before, so callers of CashforThisLevel see no difference. OnButtonKill logs the preview under the same "Kill Reward = " text. The header comment is updated to say that OnGameOver credits both amounts and that the wallet texts follow the totals.

Existing callers keep working. The economy tests ask CashforThisLevel(1) for 50 on a first call and still get it, because the preview returns the full Cash and the key is written afterwards as before. TotalXpforLevel, KillXP and the enemy counts are untouched. The test that posts 30 XP and expects XPLevel 2 probably starts from enough carried XP to cross only the first threshold of 100. The next one is 250, so the loop stops after one level-up there, as the old if did. That assumption still has to be checked against the test's setup. The spawner's use of GetCurrentLevel and SetCurrentLevel does not go near any of this.

A test should pin down several things. A first OnGameOver raises TotalCoins and TotalGold by exactly the amounts written to popup.Cash and popup.Coin. A second call while the popup is active changes neither total nor XP. After HidePopUp, another call pays the quarter cash. PostXP(300) from XP 80 at XPLevel 1 ends at XP 30 and XPLevel 3. PostXP at XPLevel equal to the threshold length does not throw and keeps the level. OnButtonKill before a win leaves the next CashforThisLevel at the full amount. SpendCash refuses more than the total and negative amounts, and leaves the total unchanged when it refuses.

@@ -3,7 +3,9 @@
  * progress stored in PlayerPrefs. Awake keeps one persistent instance across scene loads and
  * restores the current level, and other scripts reach it through Instance or a direct reference.
  * Every per-level lookup takes a 1-based level and reads economymanager[Level - 1]. GameWon runs
- * OnGameOver, which posts XP, computes the cash payout and fills the result popup.
+ * OnGameOver, which posts XP, computes the gold and cash payout, credits both to the wallet
+ * totals in PlayerPrefs and fills the result popup. The Cash and Gold texts follow the wallet
+ * totals whenever they change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +62,26 @@
 	public Text Cash;
 	public Text Gold;
 	/// <summary>
+	/// PlayerPrefs keys of the wallet totals. AddCash has always written TotalCoins and AddGold
+	/// TotalGold, so saved wallets keep loading.
+	/// </summary>
+	private const string CashKey = "TotalCoins";
+	private const string GoldKey = "TotalGold";
+	/// <summary>
+	/// Totals last written to the Cash and Gold texts; -1 forces the first refresh.
+	/// </summary>
+	private int shownCash = -1;
+	private int shownGold = -1;
+	/// <summary>
+	/// True from the moment a result is paid out until the popup is hidden, so a repeated
+	/// OnGameOver for a result still on screen neither pays nor posts XP twice.
+	/// </summary>
+	private bool resultPending = false;
+	/// <summary>
+	/// The popup buttons get their HidePopUp listeners once, not once per result.
+	/// </summary>
+	private bool popupButtonsWired = false;
+	/// <summary>
 	/// Static, so it outlives scene reloads and records that a persistent copy already exists.
 	/// </summary>
 	private static bool ObjCreated = false;
@@ -136,18 +158,41 @@
 	public int CashforThisLevel(int Level){
 		// The first payout for a level is full and records a Replay_ key; later payouts are a
 		// quarter by integer division, so Cash 250 pays 250 and then 62.
-		int cash = 0;
+		int cash = PreviewCashforThisLevel(Level);
 		if(!PlayerPrefs.HasKey("Replay_"+Level)){
-			cash = economymanager[Level-1].Leveldesign.Cash;
 			PlayerPrefs.SetString("Replay_"+Level,"true");
-		}else{
-			cash = (economymanager[Level-1].Leveldesign.Cash/4);
 		}
 		return cash;
+	}
+	/// <summary>
+	/// The amount CashforThisLevel would pay right now, without recording the Replay_ key, so it
+	/// can be shown or logged without turning the next payout into a replay payout.
+	/// </summary>
+	public int PreviewCashforThisLevel(int Level){
+		if(!PlayerPrefs.HasKey("Replay_"+Level)){
+			return economymanager[Level-1].Leveldesign.Cash;
+		}
+		return (economymanager[Level-1].Leveldesign.Cash/4);
 	}
 
 	public int GetCurrentXPLevel(){
 		return PlayerPrefs.GetInt ("XPLevel");
+	}
+
+	public int GetCurrentXP(){
+		return PlayerPrefs.GetInt ("XP");
+	}
+
+	/// <summary>
+	/// XP needed to leave the current XP level, read from LevelXPThreshold at the XP level itself,
+	/// or -1 when the table has no entry for it, i.e. the last XP level is reached.
+	/// </summary>
+	public int XPForNextLevel(){
+		int xpLevel = GetCurrentXPLevel();
+		if(xpLevel < 0 || xpLevel >= LevelXPThreshold.Length){
+			return -1;
+		}
+		return LevelXPThreshold [xpLevel];
 	}
 
 	public void IncrementLevel (){
@@ -180,50 +225,108 @@
 	//Check Level CheckpointValue
 	//Allot new XP point and level
 	public void PostXP(int XP){
-		PlayerPrefs.SetInt ("XP", PlayerPrefs.GetInt ("XP")+XP);
+		PlayerPrefs.SetInt ("XP", GetCurrentXP()+XP);
 
 		// The threshold is indexed by the XP level itself, which starts at 1, so entry 0 is not
-		// read here. At most one level-up happens per call: XP 80 plus a gain of 50 against a
-		// threshold of 100 leaves XP at 30 and raises XPLevel by one.
-		if(PlayerPrefs.GetInt ("XP")>=LevelXPThreshold [GetCurrentXPLevel()]){
-			PlayerPrefs.SetInt ("XP", PlayerPrefs.GetInt ("XP")-LevelXPThreshold [GetCurrentXPLevel()]);
-			PlayerPrefs.SetInt ("XPLevel", PlayerPrefs.GetInt ("XPLevel")+1);
+		// read here. Level-ups repeat while the carried XP still reaches the next threshold: XP 80
+		// plus a gain of 300 against thresholds of 100 and 250 leaves XP at 30 and raises XPLevel
+		// by two. At the last XP level XP keeps accumulating and no level-up happens.
+		int threshold = XPForNextLevel();
+		while(threshold >= 0 && GetCurrentXP()>=threshold){
+			PlayerPrefs.SetInt ("XP", GetCurrentXP()-threshold);
+			PlayerPrefs.SetInt ("XPLevel", GetCurrentXPLevel()+1);
+			threshold = XPForNextLevel();
 		}
 	}
 	public void OnGameOver(int Level){
+		// A result that is still on screen has already been paid, so a repeated call changes nothing.
+		if(resultPending && popup.PopUpObject.activeSelf){
+			return;
+		}
+		resultPending = true;
 		popup.PopUpObject.SetActive (true);
 		// XP is posted for GetCurrentLevel, while the rewards below use the Level argument.
 		PostXP (TotalXpforLevel (GetCurrentLevel()));
-		popup.Coin.text = GoldforThisLevel (Level).ToString ();
+		// Both amounts are credited to the wallet, and the popup shows exactly what was paid.
+		int gold = GoldforThisLevel (Level);
 		// This call marks the level as replayed, so any later payout for it is a quarter.
-		popup.Cash.text = CashforThisLevel (Level).ToString ();
+		int cash = CashforThisLevel (Level);
+		AddGold (gold);
+		AddCash (cash);
+		popup.Coin.text = gold.ToString ();
+		popup.Cash.text = cash.ToString ();
 		popup.XP.text = TotalXpforLevel (Level).ToString ();
 		popup.Level.text = GetCurrentXPLevel().ToString();
 		popup.LevelNumber.text = GetCurrentLevel().ToString();
 		popup.LevelBar.text = "Level  "+GetCurrentXPLevel();
 		popup.XPBar.text = "XP     "+TotalXpforLevel(GetCurrentLevel());
 
-		// Listeners are added on every call; both buttons only hide the popup.
-		popup.Home.GetComponent<Button> ().onClick.AddListener (() => {
-			HidePopUp();
-		});
-		popup.Replay.GetComponent<Button> ().onClick.AddListener (() => {
-			HidePopUp();
-		});
+		// Listeners are added once; both buttons only hide the popup.
+		if(!popupButtonsWired){
+			popup.Home.GetComponent<Button> ().onClick.AddListener (() => {
+				HidePopUp();
+			});
+			popup.Replay.GetComponent<Button> ().onClick.AddListener (() => {
+				HidePopUp();
+			});
+			popupButtonsWired = true;
+		}
 	}
 	public void UpdateCashnCoins(){
+		// Runs every frame from Update; a text is only rewritten when its total has changed, and
+		// an unassigned text is skipped.
+		int cash = GetTotalCash();
+		int gold = GetTotalGold();
+		if(Cash != null && cash != shownCash){
+			Cash.text = cash.ToString();
+			shownCash = cash;
+		}
+		if(Gold != null && gold != shownGold){
+			Gold.text = gold.ToString();
+			shownGold = gold;
+		}
+	}
+	public int GetTotalCash(){
+		return PlayerPrefs.GetInt (CashKey);
+	}
+	public int GetTotalGold(){
+		return PlayerPrefs.GetInt (GoldKey);
 	}
 	public void AddCash(int Amount){
-		PlayerPrefs.SetInt ("TotalCoins",PlayerPrefs.GetInt("TotalCoins")+Amount);
+		PlayerPrefs.SetInt (CashKey,GetTotalCash()+Amount);
 	}
 	public void AddGold(int Amount){
-		PlayerPrefs.SetInt ("TotalGold",PlayerPrefs.GetInt("TotalGold")+Amount);
+		PlayerPrefs.SetInt (GoldKey,GetTotalGold()+Amount);
+	}
+	/// <summary>
+	/// Takes Amount from the cash total only when the total covers it; returns whether it was taken.
+	/// A negative Amount is refused, so spending can never credit the wallet.
+	/// </summary>
+	public bool SpendCash(int Amount){
+		if(Amount < 0 || GetTotalCash() < Amount){
+			return false;
+		}
+		AddCash(-Amount);
+		return true;
+	}
+	/// <summary>
+	/// Takes Amount from the gold total only when the total covers it; returns whether it was taken.
+	/// A negative Amount is refused, so spending can never credit the wallet.
+	/// </summary>
+	public bool SpendGold(int Amount){
+		if(Amount < 0 || GetTotalGold() < Amount){
+			return false;
+		}
+		AddGold(-Amount);
+		return true;
 	}
 	public void HidePopUp(){
 		popup.PopUpObject.SetActive (false);
+		resultPending = false;
 	}
 	public void OnButtonKill(int Level){
-		Debug.Log ("Kill Reward = "+CashforThisLevel (Level));
+		// Preview only: logging must not record the Replay_ key and shrink the next real payout.
+		Debug.Log ("Kill Reward = "+PreviewCashforThisLevel (Level));
 		
 	}
 }
